Formatting and normalizing an installation ID are both one-sentence rules, yet each is written as manual character-by-character bookkeeping, and formatting repeats the block size of five in several expressions. Simplify both so the code reads like the rule it implements and the block size is stated once. Every result must stay identical, since the formatted ID is shown to users and must normalize back to the canonical one.

Format walks the canonical string by index, appends a hyphen whenever the index is positive and divisible by five, then appends the character. The builder's capacity needs its own calculation, canonical.Length / 5, and a comment explaining that a 40-character id reserves 8 extra characters and uses 7. So the number five sits in two expressions that must agree, and one of them only serves an allocation hint. Normalize has the same shape: a builder, a loop, a negated test with continue, and an uppercase conversion per character. Neither loop is wrong; both make a reader reconstruct a simple rule from mechanics.

What I want is for Format to say "blocks of five joined by hyphens" and Normalize to say "the hex digits, in uppercase". Chunk with string.Join expresses the first directly: a separator goes only between blocks, so the guard for the first character disappears along with the capacity arithmetic. Filtering with Uri.IsHexDigit and uppercasing the result expresses the second. I could keep the loops and pull the five into a constant, but that leaves the index test and the sizing comment in place. A regular expression for Normalize would restate the hex alphabet that Uri.IsHexDigit already defines, so I keep that same predicate.

Take "0123456789AB" through Format. Today hyphens go in at indexes 5 and 10, giving "01234-56789-AB"; with blocks, the pieces are "01234", "56789" and "AB", and joining them gives the same text. For "0123456789" the loop ends before index 10 is reached, so there is no trailing hyphen, and two full blocks joined also give "01234-56789". For Normalize, "ab12-cd" loses its hyphen and becomes "AB12CD" both ways. Uppercasing after the filter instead of during it makes no difference, because only hex digits are left by then.

The edges hold as well. An empty string yields no blocks and no hex digits, so both methods still return an empty string. A null argument is still rejected by the existing ThrowIfNull calls before any of this runs. Normalize still does not check length, as its summary says. The block form does allocate a small array and string per block, which I accept for an identifier this short that is formatted for display; UnlockViewModel uses Format for its InstallCodeDisplay property. Signatures stay as they are, so that caller needs nothing.

The new expressions depend on LINQ, so I import System.Linq explicitly beside the other using directives. Tests should pin the partial last block, an exact multiple of five without a trailing hyphen, the empty string for both methods, and mixed case with separators for Normalize. The most valuable one is the round trip: a 40-character uppercase hex id, formatted and then normalized, must come back unchanged, with seven hyphens in between.

@@ -5,6 +5,7 @@
  * characters and Normalize strips everything but hex digits, so a formatted value normalizes back
  * to the canonical one.
  */
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -65,22 +66,10 @@
     public static string Format(string canonical)
     {
         ArgumentNullException.ThrowIfNull(canonical);
-        // The capacity covers the characters plus at most one hyphen per five. For a canonical id
-        // that is 40 + 8, of which 7 are used.
-        var sb = new StringBuilder(canonical.Length + canonical.Length / 5);
-        for (var i = 0; i < canonical.Length; i++)
-        {
-            // Example: "0123456789AB" becomes "01234-56789-AB". No hyphen is placed before the
-            // first character or after the last.
-            if (i > 0 && i % 5 == 0)
-            {
-                sb.Append('-');
-            }
 
-            sb.Append(canonical[i]);
-        }
-
-        return sb.ToString();
+        // Example: "0123456789AB" becomes "01234-56789-AB". No hyphen is placed before the
+        // first character or after the last.
+        return string.Join('-', canonical.Chunk(5).Select(block => new string(block)));
     }
 
     /// <summary>
@@ -91,19 +80,8 @@
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        var sb = new StringBuilder(input.Length);
-        foreach (var c in input)
-        {
-            // Hyphens, spaces and any other non-hex characters are dropped, so "ab12-cd"
-            // normalizes to "AB12CD".
-            if (!Uri.IsHexDigit(c))
-            {
-                continue;
-            }
-
-            sb.Append(char.ToUpperInvariant(c));
-        }
-
-        return sb.ToString();
+        // Hyphens, spaces and any other non-hex characters are dropped, so "ab12-cd"
+        // normalizes to "AB12CD".
+        return string.Concat(input.Where(Uri.IsHexDigit)).ToUpperInvariant();
     }
 }
